When a container server download holds even one ticket whose references cannot be resolved, the request controller throws away the whole batch. One broken calibration set therefore blocks unrelated media and spot colors that are complete and ready to install.

Give the request controller an opt-in setting, off by default, that leaves out only the tickets that cannot be resolved, together with any that depend on them, and processes the rest as usual. The user must still be told that references were missing. With the setting off, a download must behave exactly as it does today.

In `Postprocessing`, a non-empty result goes through `ValidateContainerTicketsReferences`, which gives a single yes or no for the whole batch. On yes, `ProcessTickets` runs over everything. On no, the only thing that branch does is report `FileLoadServiceCoZone_DownloadMissingReference`. There is nothing in between, so a ticket that is perfectly installable shares the fate of the one that is broken.

The need follows from that. Batches mix independent things: a medium has no reference check at all, according to the comment on `ValidateContainerTicketReferences`, while calibration sets and the two detail types do. A missing medium behind one calibration set says nothing about an unrelated spot color. Still, the all-or-nothing rule may be deliberate for some installations, so I don't want to replace it. A public boolean, `SkipTicketsWithMissingReferences`, which defaults to false, leaves that choice to whoever creates the controller. The one creation site I know of, in `CzContainerServerSystem`, uses the parameterless constructor, and it keeps compiling and keeps the strict rule.

The obvious shortcut is to test each ticket once inside the processing loop and skip the failures. That is wrong, because a ticket counts as resolved when the id it needs belongs to another ticket in the same download. If that other ticket is itself left out, the first one has passed on the strength of something that will never arrive. The filter has to be repeated against the shrinking list until a pass leaves nothing out.

`ValidateContainerTicketReferences` already takes the collection of downloaded tickets as an argument, so I can hand it the remaining tickets instead of the full batch and reuse the existing rules unchanged. The new helper, `GetTicketsWithResolvedReferences`, copies the commands into a list, keeps those that validate against that list, and goes round again as long as the list got shorter. It must end, since each further round needs at least one ticket fewer. It works on a copy because `Postprocessing` was handed the result object and has no business altering it.

Take a batch of four: medium M, spot color detail P without references, calibration set C that needs a medium found neither in the batch nor installed, and standard detail S that needs C, where C is not installed either. Today C fails, the answer for the batch is no, the missing-reference message is reported and none of the four is processed. With the setting on, the first pass drops C but keeps S, because C is still in the list being searched. The second pass searches M, P and S, so S drops too. The third pass goes from two tickets to two and stops. M and P are then processed and the same message is reported.

If an older C were already installed, S should survive the second pass, because installed entities probably satisfy a reference just as downloaded ones do. That seems right to me: S has something to attach to. Two tickets that refer only to each other also keep each other alive, which matches the strict rule, where both are found in the batch. A ticket of an unknown container type fails the same check, so with the setting on it is dropped alone and no longer sinks the batch. The comment there claims it fails the whole batch, so it needs a qualification.

`ProcessTickets` has to work from the accepted tickets and not from the raw commands, in three respects. The loop must visit only those. The collection passed on to `ProcessValidTicket` should be the same list, so that whatever is derived from it does not follow tickets that were left out. The progress divisor must match the loop, or the example above would end at 2 / 4 * 100 = 50 instead of 100. I add the list as a further parameter and keep `ticketsResultData`, since the method probably still wants the number of tickets the server actually sent for its summary.

If nothing survives the filter, I don't call `ProcessTickets` at all. Its check for a zero count after the loop probably reports that there are no updates, which would be misleading when everything was dropped for missing references. When something does survive, the missing-reference message comes after processing, so it is the last message that branch gives the user even if processing reports something of its own.

One small cost is that the first failing ticket is traced twice with the setting on: once by the yes-or-no check and once by the filter. Avoiding that would mean restructuring the strict path, and leaving that path alone is worth more to me than one fewer warning.

Tests should pin the default first: the four-ticket batch with the setting off processes nothing and reports the missing reference. With it on, M and P are processed, C and S are not, progress ends at 100 and the message still appears. A batch where every ticket fails should report only the missing reference, and a fully valid batch should give identical results under both values.

@@ -3,7 +3,8 @@
  * server, checks the returned tickets, and keeps the local ticket database in step with the
  * download. Preprocessing fills a startup data object with the serial number and product version.
  * Postprocessing loads the stored tickets and rejects the whole batch if any reference cannot be
- * resolved. It then keeps each ticket whose version is newer than the installed entity, either
+ * resolved, or only the affected tickets if SkipTicketsWithMissingReferences is set. It then
+ * keeps each ticket whose version is newer than the installed entity, either
  * reusing a matching stored ticket or creating a new one. Stored tickets that were not reused are
  * deleted, and the new and reused tickets are written back in one database call. The three ticket
  * lists are shared state, so the order load, match, clean, store matters.
@@ -54,6 +55,13 @@
         /// </summary>
         private List<DTOCoZoneTicket> _ticketsFromPreviousDownloadSameAsNew = new List<DTOCoZoneTicket>();
 
+        /// <summary>
+        /// When false (the default), one ticket with an unresolved reference rejects the whole
+        /// batch. When true, only such tickets and the tickets depending on them are left out, and
+        /// the rest of the batch is processed.
+        /// </summary>
+        public bool SkipTicketsWithMissingReferences { get; set; }
+
         #endregion
 
         #region Methods
@@ -123,10 +131,19 @@
                     }
                     else if (ValidateContainerTicketsReferences(taskDownload, ticketResult))
                     {
-                        ProcessTickets(taskDownload, ticketResult);
+                        ProcessTickets(taskDownload, ticketResult, ticketResult.Commands);
                     }
                     else
                     {
+                        if (SkipTicketsWithMissingReferences)
+                        {
+                            List<CzCommandTicket> acceptedTickets = GetTicketsWithResolvedReferences(taskDownload, ticketResult);
+                            if (acceptedTickets.Count > 0)
+                            {
+                                ProcessTickets(taskDownload, ticketResult, acceptedTickets);
+                            }
+                        }
+                        // Reported last, and also when the rest of the batch was processed.
                         System.OnDownloadErrorOccured(Resources.FileLoadServiceCoZone_DownloadMissingReference);
                     }
                 }
@@ -182,9 +199,36 @@
         }
 
         /// <summary>
+        /// Returns the tickets whose references can be resolved without the tickets left out. A
+        /// dropped ticket may have been the only match for another one, so the check is repeated
+        /// on the remaining tickets until a pass drops nothing. The server result is not changed.
+        /// </summary>
+        private List<CzCommandTicket> GetTicketsWithResolvedReferences(CzContainerRequestTask requestTask, CzTicketsResultData ticketsResultData)
+        {
+            List<CzCommandTicket> remainingTickets = new List<CzCommandTicket>(ticketsResultData.Commands);
+            bool ticketDropped = true;
+            while (ticketDropped)
+            {
+                List<CzCommandTicket> resolvedTickets = new List<CzCommandTicket>();
+                foreach (CzCommandTicket ticket in remainingTickets)
+                {
+                    if (ValidateContainerTicketReferences((CzContainerTicket)ticket, requestTask, remainingTickets))
+                    {
+                        resolvedTickets.Add(ticket);
+                    }
+                }
+                ticketDropped = resolvedTickets.Count < remainingTickets.Count;
+                remainingTickets = resolvedTickets;
+            }
+
+            return remainingTickets;
+        }
+
+        /// <summary>
         /// Media, Standard and SpotColor tickets need no reference check. CalibrationSet,
         /// StandardDetail and SpotColorDetail tickets are checked. An unknown container type is
-        /// logged and fails the whole batch.
+        /// logged and fails the check, which rejects the whole batch unless
+        /// SkipTicketsWithMissingReferences is set.
         /// </summary>
         private bool ValidateContainerTicketReferences(CzContainerTicket czContainerTicket, CzContainerRequestTask requestTask, ICollection<CzCommandTicket> allDownloadTickets)
         {
@@ -378,11 +422,11 @@
         /// every ticket. Only StandardDetail and SpotColorDetail tickets are counted as updates to
         /// install.
         /// </summary>
-        private void ProcessTickets(CzContainerRequestTask requestTask, CzTicketsResultData ticketsResultData)
+        private void ProcessTickets(CzContainerRequestTask requestTask, CzTicketsResultData ticketsResultData, ICollection<CzCommandTicket> acceptedTickets)
         {
             int count = 0;
             double currentProcessedItems = 0;
-            foreach (CzCommandTicket ticket in ticketsResultData.Commands)
+            foreach (CzCommandTicket ticket in acceptedTickets)
             {
                 CzContainerTicket czContainerTicket = (CzContainerTicket)ticket;
                 if (ValidateContainerTicketVersion(czContainerTicket, requestTask))
@@ -396,14 +440,14 @@
                     {
                         count++;
                     }
-                    ProcessValidTicket(requestTask, czContainerTicket, ticketsResultData.Commands);
+                    ProcessValidTicket(requestTask, czContainerTicket, acceptedTickets);
                 }
                 currentProcessedItems++;
-                // Progress counts every ticket, rejected ones included. With 3 tickets, after the
-                // second it is 2 / 3 * 100 = 66.67, which the int cast truncates to 66; the last
-                // ticket gives 100. Commands.Count is nonzero because Postprocessing handles the
-                // empty case first.
-                double totalProcessedItems = currentProcessedItems / ticketsResultData.Commands.Count * 100;
+                // Progress counts every accepted ticket, including those whose version is rejected
+                // here. With 3 tickets, after the second it is 2 / 3 * 100 = 66.67, which the int
+                // cast truncates to 66; the last ticket gives 100. The count is nonzero because
+                // Postprocessing never passes an empty collection.
+                double totalProcessedItems = currentProcessedItems / acceptedTickets.Count * 100;
                 System.OnTicketValidationProgressChanged((int)totalProcessedItems);
             }
             if (count == 0)
